The four autocomplete lookups on the TSA rule edit page (PPCatalog, company, market and portal) are meant to search the same way: same result window, same matching of the typed text. Today each lookup spells out the start index, the end index and the percent-sign wrapping for itself, so changing the number of suggestions or the matching means finding four copies, and a missed one makes the fields behave differently without any error. These search rules should be stated once and apply to all four lookups. The requests sent to the services must stay exactly as they are now.

Each of the four lookup searches builds its own query parameter object, and each one repeats the same three decisions. StartIdx is 1, EndIdx is 10, and the typed text is placed between two percent signs. The literals 1 and 10 and the expression that concatenates the percent signs therefore appear four times each, once for PPCatalog, once for the company, once for the market and once for the portal.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing ties them together. If someone raises EndIdx to 20 for the market and overlooks the portal, the code still compiles and both searches still run, but one field asks for twice as many hits as the other. The same holds for the wildcard wrapping: changing one lookup to a prefix match would leave the other three matching anywhere in the text.

The copies are also harder to compare than they should be. PPCatalog and company list EndIdx before StartIdx and put the pattern in QuickSearch. Market and portal put the pattern in AllWords2Search first and then list StartIdx before EndIdx. A reader has to check each initializer to see that the values really are the same, and the only place that explains the window and the wrapping is a comment above the PPCatalog parameters.

I want one definition for each of these decisions. Two private constants, LookupStartIdx and LookupEndIdx, hold the window, and a small private static method, BuildLookupPattern, turns the typed text into the search pattern. I put them at the top of the controller, ahead of FillInitModelRequestMessage, because they apply to all four lookups and belong to none of them in particular.

I considered going further and building the whole parameter object in one shared method. The four objects have four different data contract types, and the pattern goes into QuickSearch for two of them and into AllWords2Search for the other two. The company search additionally sets Active to true. A shared builder would need a common base type or interface, which I would have to check for in the contracts, or a set of delegates to assign the properties. Either would be heavier than the three assignments it replaces, so each lookup keeps its own initializer and only the shared values move out.

The window values should be constants rather than static readonly fields. The initializers assign integer literals at the moment, and a const int is a constant expression just like a literal, so the compiler applies the same implicit conversions whatever integer type StartIdx and EndIdx have in each contract. A readonly field would lose that for a narrower type. Private access is enough, since only this controller's lookups need the values, and the names carry the Lookup prefix so that they are not mistaken for a general paging setting.

Take a user who types abc into the company field. Under the present lines the company parameters carry Active true, EndIdx 10, StartIdx 1 and a QuickSearch of %abc%. Under the new lines BuildLookupPattern receives abc and returns %abc%, the constants supply 10 and 1, and Active is still set in the same initializer, so the request holds the same four values. The same text in the market field gives an AllWords2Search of %abc% with the window 1 to 10, both before and after.

The edge case worth checking is missing text. If LookupPortalInputText is null, the present concatenation treats it as an empty string and the search receives %%. BuildLookupPattern uses the same concatenation on its parameter, so it also returns %% and does not throw. I deliberately add no trimming and no special case for empty input, because either would change what the services receive. The parameter is a string, which is almost certainly the type of the four input text properties, since their concatenated values are assigned to search text.

The comment above the PPCatalog parameters has to change too. It describes the wrapping and the fixed window, and that explanation now belongs with the shared members. What remains useful at that spot is which property takes the pattern, so the comment says that and points out that the window and the pattern are common to all lookups. The abc example moves to the summary of BuildLookupPattern.

A test should pin down the request that each lookup sends: StartIdx 1, EndIdx 10 and the wrapped text in the right property, with Active true for the company. One case with ordinary text such as abc and one with null text cover the pattern. The service clients that run the searches are constructed inside the methods, as with oPPCatalogServiceClient, so such a test probably has to observe the request at the service endpoint. I would not change how the clients are created just for that. Since the aim is identical requests, comparing the four parameter objects before and after is the check that matters most.

@@ -34,6 +34,27 @@
 
     public class TSARuleEditController : Generated.TSARuleEditControllerGenerated
 	{
+		/// <summary>
+		/// Index of the first hit that every lookup search asks for
+		/// </summary>
+		private const int LookupStartIdx = 1;
+
+		/// <summary>
+		/// Index of the last hit that every lookup search asks for
+		/// </summary>
+		private const int LookupEndIdx = 10;
+
+		/// <summary>
+		/// Build the search pattern for the text typed into a lookup, for example abc becomes %abc%
+		/// </summary>
+		/// <param name="inputText"></param>
+		/// <returns></returns>
+		private static string BuildLookupPattern(string inputText)
+		{
+			// Missing text counts as empty text, so the pattern is %% in that case.
+			return "%" + inputText + "%";
+		}
+
 		protected override void FillInitModelRequestMessage(InitTSARuleEditModelRequestMessage req)
 		{
 			base.FillInitModelRequestMessage(req);
@@ -114,13 +135,13 @@
 		{
 			using (var oPPCatalogServiceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
 			{
-				// The typed text is wrapped in percent signs on both sides, for example abc
-				// becomes %abc%, and the window is fixed at StartIdx 1 to EndIdx 10.
+				// The catalog search takes the pattern in QuickSearch. The index window and the
+				// way the pattern is built are common to all lookups.
 				var qParams = new AlneDex.Services.Community.Contracts.Tendering.PPCatalogSearchQueryParametersDataContract()
 				{
-					EndIdx = 10,
-					StartIdx = 1,
-					QuickSearch = "%" + this.LookupPPCatalogInputText + "%"
+					EndIdx = LookupEndIdx,
+					StartIdx = LookupStartIdx,
+					QuickSearch = BuildLookupPattern(this.LookupPPCatalogInputText)
 				};
 				var qReq = new AlneDex.Services.Community.Contracts.Tendering.PPCatalogSearchRequestMessage(this.CurrentUserContext) { QueryParameters = qParams };
 				var qResp = oPPCatalogServiceClient.PPCatalogSearch(qReq);
@@ -153,9 +174,9 @@
 				var qParams = new AlneDex.Services.Community.Contracts.Companies.CompanySearchQueryQueryParametersDataContract()
 				{
 					Active = true,
-					EndIdx = 10,
-					StartIdx = 1,
-					QuickSearch = "%" + this.LookupCompanyInputText + "%"
+					EndIdx = LookupEndIdx,
+					StartIdx = LookupStartIdx,
+					QuickSearch = BuildLookupPattern(this.LookupCompanyInputText)
 				};
 				var qReq = new AlneDex.Services.Community.Contracts.Companies.CompanySearchQueryRequestMessage(this.CurrentUserContext) { QueryParameters = qParams };
 				var qResp = oCompaniesServiceClient.CompanySearchQuery(qReq);
@@ -181,9 +202,9 @@
 				// than QuickSearch, with the same index window.
 				var qParams = new AlneDex.Services.Community.Contracts.Administration.MarketSearchQueryParametersDataContract()
 				{
-					AllWords2Search = "%" + this.LookupMarketInputText + "%",
-					StartIdx = 1,
-					EndIdx = 10
+					AllWords2Search = BuildLookupPattern(this.LookupMarketInputText),
+					StartIdx = LookupStartIdx,
+					EndIdx = LookupEndIdx
 				};
 				var qReq = new AlneDex.Services.Community.Contracts.Administration.MarketSearchRequestMessage(this.CurrentUserContext) { QueryParameters = qParams };
 				var qResp = oAdministrationServiceClient.MarketSearch(qReq);
@@ -207,9 +228,9 @@
 			{
 				var qParams = new AlneDex.Services.Community.Contracts.Administration.PortalSearchQueryParametersDataContract()
 				{
-					AllWords2Search = "%" + this.LookupPortalInputText + "%",
-					StartIdx = 1,
-					EndIdx = 10
+					AllWords2Search = BuildLookupPattern(this.LookupPortalInputText),
+					StartIdx = LookupStartIdx,
+					EndIdx = LookupEndIdx
 				};
 				var qReq = new AlneDex.Services.Community.Contracts.Administration.PortalSearchRequestMessage(this.CurrentUserContext) { QueryParameters = qParams };
 				var qResp = oAdministrationServiceClient.PortalSearch(qReq);
